Make the wait for a dessert readable. When a customer is offered the city's dessert, the waiting bar stays frozen where the order left it and the face never changes, so the player cannot tell how long is left before the customer walks off. The bar should start full again when the dessert is offered and run down over the dessert's own waiting time. The customer's mood should follow it with the same steps as for an order, and the dessert bubble should visibly pulse in the final quarter. Waiting for the order itself must behave as it does now.

Wait handles two quite different waits in one body. It reads the bar's current scale, adds any time given back, and then, if specialItemBubble is set, counts specialItemTimer down and returns. Everything that draws the wait, the SetBar call and the three SetExpression calls, comes after that return. So the dessert's timer is real but nothing on screen depends on it.

Take a customer whose order ends with the bar at 0.3 and the face on "Angry", and a specialItemWaitTime of 10 seconds. Under the present lines the bar is still 0.3 and the face still "Angry" after one second, after nine seconds, and on the frame the timer reaches zero. Then IsTimeOver is set, the bubble goes and the customer walks away. The bar shows the remains of a wait that is already over, which is worse than showing nothing.

The comment on waitingBar says its vertical scale is the share of waiting time left. That does not hold during a dessert. I want the bar to mean the same thing in both waits: full when the wait begins, empty when the customer gives up.

The smallest fix would be to call SetBar inside the dessert block before it returns. That leaves the face frozen, and copying the threshold checks there as well would give two sets of numbers that could drift apart. I prefer one method, ShowWaitingShare, that takes a share and sets both bar and mood, with the two limits as named constants. Both waits then go through it, and a later change to the mood steps reaches both.

With drawing shared, I can split Wait into WaitForOrder and WaitForSpecialItem, leaving Wait to choose between them. The choice is still whether a dessert bubble exists, exactly as now, so I add no extra state for which wait is running. The dessert's share is specialItemTimer over specialItemWaitTime, computed fresh each frame. I do not subtract a rate from the bar's scale as the order does, because the timer already holds the truth and the two cannot disagree.

For the same customer, the new lines fill the bar to 1 and set "Normal" when the dessert is offered. With 4 seconds left the share is 0.4, so the bar stands at 0.4 and the face is "Angry". With 2 seconds left it is 0.2 and "Furious". At zero the bar is empty, and the customer leaves as before with IsTimeOver set. The length of the wait does not change, only what the player sees of it.

The order's wait has to come out identical. The comparisons stay strict: above 0.5 is "Normal", above 0.25 is "Angry", anything else is "Furious". A WaitingTime of 20 gives a decreamentAmount of 0.05, so ten seconds in, rounding aside, the bar is at 0.5 and the face turns "Angry" under both versions. The mood is judged on the value passed in, before SetBar clamps it, as it is today. The WaitingTime check that decides a lost order still follows the drawing.

There is a detail with increaseBy. Today a value set by the last serve is added to a local bar, zeroed, and then thrown away by the dessert's early return. I keep that result by zeroing it at the top of WaitForSpecialItem. Time earned on the order should not lengthen or refill the dessert's wait, and a comment there says so, since the present code only drops it as a side effect.

The bubble's pulse marks the last stretch, which I define as the same quarter at which the face turns "Furious". The pulse is driven by how far the timer has run into that stretch, so it starts from the bubble's own size without a jump. With 10 seconds in all and 2 left, the stretch has run for 0.5 seconds; at 0.4 per second that gives 0.2, which PingPong folds back from its 0.15 peak to 0.1, so the bubble stands at 1.1 times its scale. Before the last quarter I do not touch the scale at all.

That needs the bubble's original scale, which I record when the bubble is created. Multiplying the current scale every frame would compound, so a remembered base is the safe form. It assumes that CreateOrderBubble returns a bubble already at its final size, which is probably so but worth checking. It also assumes that it always returns one, since recording the scale dereferences the result at once.

A specialItemWaitTime of zero or less must not divide. The share is then taken as 0, the bar shows empty, and the timer check on the same frame sends the customer away, which is what happens today. The pulse runs before the bubble is removed, so it always has a live object to scale. Because the drawing sits inside Wait, whatever holds Wait back from running holds the bar, the face and the pulse too.

Filling the bar at the start now happens in two places, on arrival and at the dessert offer, so I put it in StartWaitingBar. It also switches the bar object on. That is what arrival already does, and it covers the case where something has hidden the bar once the order is complete. Hiding it when the customer leaves needs nothing new, because a served dessert and a timed-out one both still end in GoAway.

The mood is not only decoration. AlpineKitchenManager checks whether customerAnimator is in the "Normal" state while serving, probably to decide a tip. Resetting the mood when the dessert is offered could therefore matter if a kitchen reads the state after offering. Playing a state normally shows in GetCurrentAnimatorStateInfo only once the animator next updates, so a read in the same call probably still sees the order's mood. The order of those calls in the kitchens still has to be checked. A read when the dessert itself is served will now reflect the dessert's wait, which seems the right meaning.

I leave a timed-out dessert out of the lost-customer counting. The order was completed, and a refused extra is a different thing from a lost order. Those customers now walk off looking "Furious" rather than with whatever face the order left, and that follows from the mood tracking the wait.

A test should offer a dessert with the bar at 0.3 and expect 1 and "Normal" straight away. It should then step the timer to 4, 2 and 0 seconds left and check the bar, the state and IsTimeOver. It should also confirm that the bubble keeps its scale before the final quarter, never exceeds 1.15 times that scale afterwards, and that an increaseBy set just before the offer neither moves the bar nor survives the first frame. For the order, shares of 0.5 and 0.25 should still give "Angry" and "Furious".

@@ -5,7 +5,8 @@
 /// Walks a customer figure to its counter place (isComing), runs its waiting bar while it waits,
 /// and walks it away (isGoing). A served customer leaves its bill as a coin on its place; one whose
 /// time ran out leaves the place free. After the order a customer may be offered the city's
-/// dessert (the Instantiate methods), and waits for it before leaving.
+/// dessert (the Instantiate methods), and waits for it before leaving: the bar starts full again and
+/// runs down the dessert's own time, and the dessert's bubble pulses near the end of it.
 /// </summary>
 public class MoveCustomer : MonoBehaviour
 {
@@ -23,7 +24,8 @@
 	public float speed = 5f;
 
 	/// <summary>
-	/// Its vertical scale is the share of waiting time left (1 full, 0 gone).
+	/// Its vertical scale is the share of waiting time left (1 full, 0 gone): the order's, or the
+	/// dessert's while one is offered.
 	/// </summary>
 	public GameObject waitingBar;
 	/// <summary>
@@ -46,6 +48,20 @@
 	private bool isBillPlaced;
 	private float specialItemTimer;
 	private GameObject specialItemBubble;
+	/// <summary>
+	/// The dessert bubble's own scale, which its pulse swells from.
+	/// </summary>
+	private Vector3 specialItemBubbleScale;
+	/// <summary>
+	/// Shares of waiting time left at which a customer turns angry and furious.
+	/// </summary>
+	private const float angryShare = 0.5f;
+	private const float furiousShare = 0.25f;
+	/// <summary>
+	/// How far the dessert bubble swells while it pulses (part of its scale), and how much of that per second.
+	/// </summary>
+	private const float bubblePulseSize = 0.15f;
+	private const float bubblePulseSpeed = 0.4f;
 	private string expression = "";
 	private static float lastServeTime = -10f;
 	private static int quickServes;
@@ -99,9 +115,7 @@
 		specialItemBubble = null;
 		CustomerDetail detail = customerDetail[0];
 		decreamentAmount = detail.WaitingTime > 0 ? 1f / detail.WaitingTime : 1f;
-		waitingBar.SetActive(true);
-		SetBar(1f);
-		SetExpression("Normal");
+		StartWaitingBar();
 		if (customerVoices != null && customerVoices.Length > 0)
 		{
 			SoundManager.instance.PlayCustomerVoice(customerVoices[0]);
@@ -233,6 +247,54 @@
 
 	void Wait()
 	{
+		// While a dessert is offered the customer waits for it on its own timer.
+		if (specialItemBubble != null)
+		{
+			WaitForSpecialItem();
+		}
+		else
+		{
+			WaitForOrder();
+		}
+	}
+
+	/// <summary>
+	/// Runs the offered dessert's time down on the bar; the customer leaves without it when it is over.
+	/// </summary>
+	void WaitForSpecialItem()
+	{
+		// Time given back by serving the order does not count for the dessert.
+		increaseBy = 0;
+		specialItemTimer -= Time.deltaTime;
+		ShowWaitingShare(specialItemWaitTime > 0 ? specialItemTimer / specialItemWaitTime : 0f);
+		PulseSpecialItemBubble();
+
+		if (specialItemTimer <= 0)
+		{
+			customerOrderedSpecialItem[0].IsTimeOver = true;
+			RemoveSpecialItemBubble();
+			GoAway();
+		}
+	}
+
+	/// <summary>
+	/// Swells and shrinks the dessert's bubble in the last stretch of its wait, while the customer is furious.
+	/// </summary>
+	void PulseSpecialItemBubble()
+	{
+		float lastStretch = furiousShare * specialItemWaitTime - specialItemTimer;
+		if (lastStretch > 0)
+		{
+			float swell = Mathf.PingPong(lastStretch * bubblePulseSpeed, bubblePulseSize);
+			specialItemBubble.transform.localScale = specialItemBubbleScale * (1f + swell);
+		}
+	}
+
+	/// <summary>
+	/// Runs the order's time down on the bar; whatever is still on the order when it is over is lost.
+	/// </summary>
+	void WaitForOrder()
+	{
 		CustomerDetail detail = customerDetail[0];
 		float bar = waitingBar.transform.localScale.y;
 		// Time given back by serving part of the order is added to the bar once.
@@ -242,35 +304,9 @@
 			increaseBy = 0;
 		}
 
-		// While a dessert is offered the customer waits for it on its own timer.
-		if (specialItemBubble != null)
-		{
-			specialItemTimer -= Time.deltaTime;
-			if (specialItemTimer <= 0)
-			{
-				customerOrderedSpecialItem[0].IsTimeOver = true;
-				RemoveSpecialItemBubble();
-				GoAway();
-			}
-			return;
-		}
-
 		detail.WaitingTime -= Time.deltaTime;
 		bar -= decreamentAmount * Time.deltaTime;
-		SetBar(bar);
-
-		if (bar > 0.5f)
-		{
-			SetExpression("Normal");
-		}
-		else if (bar > 0.25f)
-		{
-			SetExpression("Angry");
-		}
-		else
-		{
-			SetExpression("Furious");
-		}
+		ShowWaitingShare(bar);
 
 		if (detail.WaitingTime <= 0)
 		{
@@ -288,6 +324,35 @@
 			}
 			RemoveOrderBubbles();
 			GoAway();
+		}
+	}
+
+	/// <summary>
+	/// Shows the bar full and the customer calm, as every wait starts (for the order or for a dessert).
+	/// </summary>
+	void StartWaitingBar()
+	{
+		waitingBar.SetActive(true);
+		ShowWaitingShare(1f);
+	}
+
+	/// <summary>
+	/// Shows the share of waiting time left on the bar and in the customer's mood.
+	/// </summary>
+	void ShowWaitingShare(float share)
+	{
+		SetBar(share);
+		if (share > angryShare)
+		{
+			SetExpression("Normal");
+		}
+		else if (share > furiousShare)
+		{
+			SetExpression("Angry");
+		}
+		else
+		{
+			SetExpression("Furious");
 		}
 	}
 
@@ -380,7 +445,10 @@
 		SpecialItemDetail special = customerOrderedSpecialItem[0];
 		specialItemBubble = CustomerHandler.instance.CreateOrderBubble(special.ItemId, transform, 0);
 		special.IsOrdered = true;
+		specialItemBubbleScale = specialItemBubble.transform.localScale;
 		specialItemTimer = specialItemWaitTime;
+		// The bar the order left behind starts again for the dessert.
+		StartWaitingBar();
 		isWaiting = true;
 	}
 
